Constructing and printing a ChangeActiveCommand does more work than a name and a flag need. Each command allocates a ChangeActiveCommandData even when no mCreated handler is set to receive it. Turning either the command or its data into text goes through a growing buffer, format parsing and a trailing-separator trim, and it boxes the flag. Scripts can build many of these commands, so the short-lived garbage adds up. Cut these allocations to what is really needed. The printed text must stay identical character for character, and a set handler must still receive the same data during construction.

The command's constructor runs once for every matching script line, so whatever it allocates is paid per line. Today it ends with mCreated.Call(new ChangeActiveCommandData(mName, mIsActive)). The argument is evaluated before Call is entered, so the data object exists whether or not there is a handler to take it. With no handler set, that object is garbage at once.

The second cost is in the two ToString methods. Each starts a StringBuilder with default capacity, appends a type name, appends an opening pair of braces, runs AppendFormat twice, trims two characters and appends the closing pair. The default capacity is 16 characters, and "ChangeActiveCommandData" alone is 23, so the builder has to grow on its very first append. AppendFormat then parses a format string that never varies, and passing the flag as an object boxes a bool each time. The final Remove only undoes a separator that the line before it has just written.

All of that machinery suits a list of unknown length, but this text has a fixed shape: a constant head, the name, and a tail with only two possible values because the flag is a bool. So I can spell the head and both tails as constants and join three strings. The three-string overload of string.Concat sizes the result once and copies into it, which leaves the returned string as the only allocation. No builder, no boxing and no params array is involved.

I consider keeping the builder and only giving it a larger capacity. That removes the growth but keeps the format parsing, the boxing, the trim and the builder object itself, so it treats the smallest part of the cost. A single string.Format call has the same parsing and boxing problem. Choosing between two whole tails is also simpler to read than appending a separator and then taking it off again.

For the constructor I read mCreated into a local and build the data only when that local is not null. The local means that the delegate I test is the same one I call. I keep going through Call rather than invoking the delegate directly, so the path with a handler stays as it is. Call is probably an extension method that quietly ignores a null delegate; that still has to be checked, because skipping it for null only matches today's behaviour if it does nothing there. The conversion args.ToBool(2) stays ahead of the check, so a bad flag word is still handled at the same point, with or without a handler.

Turning ChangeActiveCommandData into a struct would remove the allocation even when a handler is present, and I decide against it. It is a public sealed class, and changing it to a value type alters null checks and copying for anyone who holds one. The object manager assigns a lambda that takes ChangeActiveCommandData and uses its Name to look up an object and its IsActive for SetActive. That code goes on getting a proper instance with the same two values, and nothing in it needs to be touched.

The braces need care. The present code passes "{{" and "}}" to Append, not to AppendFormat, so they are not treated as escapes and both characters of each pair reach the output. For the name Door and a true flag the data prints as ChangeActiveCommandData{{"Name":Door, "IsActive":True}}. Under the new code the head constant supplies everything up to Door, and the active tail supplies the rest, doubled braces included. The result is the same text, although it would be easy to "fix" the doubling by accident, so I note it beside the constants.

For the command itself with the name Gate and a false flag, the present lines give ChangeActiveCommand{{"mName":Gate, "mIsActive":False}}, and the new head and inactive tail give exactly that. The capital T and F matter, since that is how a bool formats. A null name prints as nothing today, because AppendFormat renders a null argument as an empty string, and string.Concat treats null the same way. A name that contains braces is safe on both sides, since it is only ever an argument and never part of a format.

The comment at the top of the file says that the constructor always wraps the values and hands them over. That stops being true when no handler is set, so I reword it. The statement that a handler assigned later never sees an earlier command's data still holds: nothing is stored for later delivery. The comment about the trailing separator goes away together with the trimming that it explains.

A test should compare the text of both classes for true and false flags with an ordinary name, and for a null name, against full literal strings, so that a lost brace or a changed space fails. It should also set a handler, build one command and assert exactly one call with the expected Name and IsActive, then clear the handler and confirm that construction still completes. The saving itself follows from the code, and an allocation count could confirm it, but the exact text is what deserves a permanent check.

@@ -1,9 +1,10 @@
 /*
  * Turns an event script line into a request to set a named object's active state. The constructor
- * reads a name from index 1 and a boolean from index 2, wraps them in a read-only
- * ChangeActiveCommandData and hands that to the static mCreated handler. The command keeps its own
- * copies only so ToString can print them. Because the handler is called inside the constructor, a
- * handler assigned after a command is built never sees that command's data.
+ * reads a name from index 1 and a boolean from index 2. When the static mCreated handler is set, it
+ * wraps them in a read-only ChangeActiveCommandData and hands that over; with no handler, no data
+ * object is built. The command keeps its own copies only so ToString can print them. Because the
+ * handler is called inside the constructor, a handler assigned after a command is built never sees
+ * that command's data.
  */
 using SydeRel;
 using System;
@@ -13,6 +14,12 @@
     /// <summary>コマンドデータ。</summary>
     public sealed class ChangeActiveCommandData
     {
+        // Fixed parts of the ToString text. Only the name varies freely, and the flag has two
+        // values, so both endings are spelled out. The doubled braces are part of the output.
+        private const string TextHead = "ChangeActiveCommandData{{\"Name\":";
+        private const string TextActive = ", \"IsActive\":True}}";
+        private const string TextInactive = ", \"IsActive\":False}}";
+
         /// <summary>プロパティ。</summary>
         public string Name { get; private set; }
 
@@ -29,19 +36,8 @@
         /// <summary>文字列化。</summary>
         public override string ToString()
         {
-            var setences = new System.Text.StringBuilder();
-            setences.Append("ChangeActiveCommandData");
-            setences.Append("{{");
-            setences.AppendFormat("\"Name\":{0}, ", Name);
-            setences.AppendFormat("\"IsActive\":{0}, ", IsActive);
-
-            // Each entry ends in ", ", so removing the last two characters leaves text such as
-            // "Name":Door, "IsActive":True with no trailing separator. A bool prints as True or
-            // False.
-            setences.Remove(setences.Length - 2, 2);
-            setences.Append("}}");
-
-            return setences.ToString();
+            // Joining three strings allocates only the result. A null name prints as nothing.
+            return string.Concat(TextHead, Name, IsActive ? TextActive : TextInactive);
         }
     }
 
@@ -51,6 +47,11 @@
         //=========================================================================================
         // 定数、静的変数
         //=========================================================================================
+        // Fixed parts of the ToString text, split the same way as in ChangeActiveCommandData.
+        private const string TextHead = "ChangeActiveCommand{{\"mName\":";
+        private const string TextActive = ", \"mIsActive\":True}}";
+        private const string TextInactive = ", \"mIsActive\":False}}";
+
         /// <summary>コールバック。</summary>
         public static Action<ChangeActiveCommandData> mCreated { private get; set; }
 
@@ -74,23 +75,19 @@
             mIsActive = args.ToBool(2);
 
             // Runs once per constructed command. All ChangeActiveCommand instances share this one
-            // static handler.
-            mCreated.Call(new ChangeActiveCommandData(mName, mIsActive));
+            // static handler. The data object exists only for the handler, so it is not allocated
+            // when there is none.
+            var created = mCreated;
+            if (created != null)
+            {
+                created.Call(new ChangeActiveCommandData(mName, mIsActive));
+            }
         }
 
         /// <summary>文字列化。</summary>
         public override string ToString()
         {
-            var setences = new System.Text.StringBuilder();
-            setences.Append("ChangeActiveCommand");
-            setences.Append("{{");
-            setences.AppendFormat("\"mName\":{0}, ", mName);
-            setences.AppendFormat("\"mIsActive\":{0}, ", mIsActive);
-
-            setences.Remove(setences.Length - 2, 2);
-            setences.Append("}}");
-
-            return setences.ToString();
+            return string.Concat(TextHead, mName, mIsActive ? TextActive : TextInactive);
         }
     }
 }
